The GREENRAK settings only reveal the allowed carriage length after the user has broken the rule: an error appears and the length is cut to fit. Choosing the Manual handle makes this worse, because the upper limit drops to 196.5 with no hint beforehand.

Give the view model a read-only piece of text that the window can bind to, stating the range that applies right now. It should be correct as soon as the view model is created, follow the handle type, and always agree with the error message. The limits, the error wording and the clamping must stay as they are.

The allowed carriage length lives entirely inside `BeforeUpdate`. That method takes the client range from `GetCarriageRange`, swaps in 50 to 196.5 when the handle is Manual, and returns silently if the current length fits. Only when it does not fit are the limits turned into words, and those words go straight into an error dialog, after which the carriage is truncated. So the range is a local variable that nobody outside the method can read, and the user first learns it at the moment a choice is being overruled.

The handle type is the awkward part. With SafeCrank the client range applies, whose upper limit is 600 at the lowest according to the comment in `BeforeUpdate`. Switching to Manual brings the limit down to 196.5, and the `HandleType` handler immediately runs the check. Someone who has picked sections adding up to 250 gets an error and a shortened carriage from a choice that looked unrelated to length.

What I want is a bindable field holding the current range as a sentence, next to `CarriageLength`. A `DataViewModel<string>` fits, since that is how the neighbouring fields reach the window. I considered writing the limit into the label of the Manual choice, but that would say nothing about the range for the other handle, and it would put the number 196.5 in a second place where it could drift. Dropping the dialog in favour of the text is also wrong, because the user still needs to be told when a length is actually changed.

To keep the field and the dialog in agreement, both must come from one source. I pull the decision about which range applies into `GetAllowedCarriageRange`, with the Manual override first and the client range otherwise, and the wording into `GetCarriageRangeText`. The wording keeps the existing key, "Valid carriage length are ({0} to {1})", despite its grammar, because it goes through `Globalization.GetText` and translations are probably stored under exactly that text. `BeforeUpdate` then checks against the first helper and shows the text of the second, so its limits and message are what they are today.

Timing matters in two spots. The first value has to be set in `InitializeChoices`, after the handle choices are filled, because the text depends on `HandleType.Value` and the change handlers are probably not attached yet at that point. In the `HandleType` handler I refresh the text before calling `BeforeUpdate`. If the dialog opens, the field behind it then already states the new range instead of the old one. The comment above that handler says the check runs first, so it has to be reworded.

Take a 250 carriage and a switch from SafeCrank to Manual. Under the present lines the user sees nothing until the error quotes 50 to 196.5, and the length is then truncated to 196.5. Under the new lines the same error and the same truncation happen, but `CarriageLengthNotice` already holds that sentence and keeps it once the dialog is closed. Take a 150 carriage and the same switch. Today the check passes and the lower limit goes entirely unmentioned. With the change there is still no dialog, yet the field now reads 50 to 196.5, so the user knows it before trying something longer. Switching back to SafeCrank restores the client range in the text.

The field is derived and never needs saving, so nothing about the stored system changes. `GreenRakSystem` creates the view model and calls `Load` and `Save` on it, and those calls keep working untouched. The text only appears on screen once `GreenRakWindow` binds to it, which is a separate step in the window's own markup.

A test should pin down that the text is filled right after construction, that it changes when the handle goes to Manual and returns when it goes back, and that it equals the message passed to the error dialog for an oversized carriage. It should also confirm that 250 with Manual still ends at 196.5, and that 150 is left alone without a dialog.

@@ -47,6 +47,12 @@
         /// </summary>
         public CarriageLengthViewModel CarriageLength { get; }
 
+        /// <summary>
+        /// Read-only text that states the carriage length range for the selected handle type. It is
+        /// derived from HandleType and is never written back by Save.
+        /// </summary>
+        public DataViewModel<string> CarriageLengthNotice { get; }
+
         public DataViewModel<float> RackingHeight { get; }
 
         public DataViewModel<int> LevelsPerBay { get; }
@@ -140,6 +146,7 @@
             Count = new DataViewModel<int>() { Title = "System Count" };
             Racking = new DataViewModel<string>() { Title = "Racking" };
             CarriageLength = new CarriageLengthViewModel() { BeforeUpdate = BeforeUpdate };
+            CarriageLengthNotice = new DataViewModel<string>() { Title = "Carriage Length Range" };
             RackingHeight = new DataViewModel<float>() { Title = "Racking Height" };
             LevelsPerBay = new DataViewModel<int>() { Title = "Levels per Bay" };
             BeamType = new DataViewModel<string>() { Title = "Beam Type" };
@@ -316,6 +323,8 @@
             // Aisle widths come from measure choices built with the arguments 24, 96 and 6.
             AddingRows.AisleWidth.SetChoices(ChoiceHelper.GetMeasureChoices(24, 96, 6));
             HandleType.SetChoices(GetHandleTypes());
+            // The range depends on the handle type, so the text is set once its choices are filled.
+            CarriageLengthNotice.Value = GetCarriageRangeText();
             HandleColor.SetChoices(GetHandleColors());
             // Top beam options use the racking's default top shelf, while beam options use the
             // selected beam type.
@@ -392,11 +401,13 @@
                 CarriageLength.Sec2Range.SetChoices(GetShelfLengths());
                 CarriageLength.Sec3Range.SetChoices(GetShelfLengths());
             };
-            // BeforeUpdate runs first so the current carriage length is checked against the new
-            // handle's range; for Manual the upper limit drops to 196.5. The rail list then
-            // shrinks to Top Mounted for Manual.
+            // The range text is refreshed first, so it is already right if BeforeUpdate shows an
+            // error. BeforeUpdate then checks the current carriage length against the new handle's
+            // range; for Manual the upper limit drops to 196.5. The rail list then shrinks to Top
+            // Mounted for Manual.
             HandleType.ValueChanged += () =>
             {
+                CarriageLengthNotice.Value = GetCarriageRangeText();
                 CarriageLength?.BeforeUpdate();
                 HandleColor.SetChoices(GetHandleColors());
                 RailType.SetChoices(GetRailTypes());
@@ -450,30 +461,48 @@
         }
 
         /// <summary>
-        /// Runs before each carriage length update and on every handle type change.
-        /// </summary>
-        private void BeforeUpdate()
-        {
-            // The default upper limit depends on client access: 788 for one client check, 688 for
-            // Tortatia, 600 otherwise. The minimum is always 50.
-            VRange range = GetCarriageRange();
-            var carriage = CarriageLength.GetCarriageLength();
-            // A Manual handle overrides the client range. For example, a 250 carriage with a
-            // Manual handle fails the check, an error quoting 50 to 196.5 is shown, and the length
-            // is truncated to those bounds.
+        /// The range for the selected handle type. A Manual handle overrides the client range; any
+        /// other handle keeps it.
+        /// </summary>
+        private VRange GetAllowedCarriageRange()
+        {
             if (HandleType.Value == GreenRakSystem.HandleTypeEnum.Manual)
-            { range = new VRange(50.0f,196.5f); }
-            // A length inside the range is left unchanged, and no message is shown.
-            if (range.IsBetween(carriage.Length))
-            {
-                return;
-            }
-
-            var caption = Globalization.GetText("Error");
+            {
+                return new VRange(50.0f, 196.5f);
+            }
+
+            return GetCarriageRange();
+        }
+
+        /// <summary>
+        /// Words the allowed range for the user. CarriageLengthNotice and the error in BeforeUpdate
+        /// share this text, so they always quote the same limits.
+        /// </summary>
+        private string GetCarriageRangeText()
+        {
+            VRange range = GetAllowedCarriageRange();
             var message = Globalization.GetText("Valid carriage length are ({0} to {1})");
             string min = Measure.Format(range.Minimum);
             string max = Measure.Format(range.Maximum);
-            UIService.ShowError(string.Format(message, min, max), caption);
+            return string.Format(message, min, max);
+        }
+
+        /// <summary>
+        /// Runs before each carriage length update and on every handle type change.
+        /// </summary>
+        private void BeforeUpdate()
+        {
+            // For example, a 250 carriage with a Manual handle fails the check, an error quoting
+            // 50 to 196.5 is shown, and the length is truncated to those bounds.
+            VRange range = GetAllowedCarriageRange();
+            var carriage = CarriageLength.GetCarriageLength();
+            // A length inside the range is left unchanged, and no message is shown.
+            if (range.IsBetween(carriage.Length))
+            {
+                return;
+            }
+
+            UIService.ShowError(GetCarriageRangeText(), Globalization.GetText("Error"));
 
             // After the error, the length is clamped to the range and written back to the section
             // pickers.
